Simplify how FormSyncStatus sets and refreshes its overall state. The calculate-and-store sequence is written out twice, once for construction and once for updates, so a future change to how the state is derived could reach one path and miss the other. Two separate checks also lead to the same Error result, and the constructor's base call is hard to read because of a long, fully qualified cast. Tidy this up without changing behaviour: every combination of statuses must give the same result, construction must stay silent, listeners must still be informed only after the form update, and the public members must stay as they are.

FormSyncStatus has a small job, which is to turn the form's ReceiveStatus and SendStatus into one SyncStatus and to store that through UpdateSyncStatusUnsafe. The present code does this in two places. InitialiseStatus calls CalculateSyncStatus with _form.ReceiveStatus and _form.SendStatus and passes the result to UpdateSyncStatusUnsafe. CalculateAndUpdateSyncStatus starts with exactly the same calculation and makes the same call. The only real difference is what happens to the returned value: the construction path drops it, while the update path uses it to decide whether to schedule InformListenersStateChange.

The repetition is short, but it sits at an awkward point. If the derivation ever needs another input from the form, both call sites have to change together. Forgetting the construction path would give a form whose first state disagrees with the state it gets at the next update, and nothing in the compiler would object as long as the old argument list still worked. I want one method that reads the two statuses, derives the state and stores it, so that the two paths can differ only in notification.

That shared method returns the bool from UpdateSyncStatusUnsafe. I considered giving it an optional IFormUpdateContext and letting it schedule the notification itself, but then the constructor would have to pass null, and the method would need a branch to tell its two callers apart. Returning the result keeps the notification decision in CalculateAndUpdateSyncStatus, where the context already is. The constructor ignores the value, and the existing explanation for that, that nothing can have subscribed yet, moves there with it.

I name the method RecalculateSyncStatusUnsafe. The method it wraps carries the Unsafe suffix, which probably means that the caller is responsible for holding the lock. The new method takes no lock of its own, so hiding that behind a neutral name would be misleading. The locking situation does not change: the constructor and the update method reach UpdateSyncStatusUnsafe under the same conditions as before, only through one more private call.

Order matters in the constructor. The shared method reads _form, so _form has to be assigned first. That is already the order today, with the assignment before InitialiseStatus, and I keep it. Once the constructor calls the shared method directly, InitialiseStatus has nothing left to do. It is private and the constructor is its caller, so it can go.

The second piece of repetition is inside CalculateSyncStatus. IsInSyncError and IsConflicted are tested in two consecutive if statements, and both return SyncStatus.Error. No other check stands between them, so joining them with || cannot change which result wins. The short-circuit also keeps the evaluation order: IsConflicted is still consulted only when IsInSyncError is false. The Syncing check stays ahead of the joined condition, which matters because the documented priority gives Syncing for ReceiveFailed together with Sending.

Take a form whose send status is Conflicted and whose receive status is neither Receiving nor ReceiveFailed. Today IsInSyncError returns false, because its comparisons cover ReceiveFailed, SendFailed and SendFailedValidation only. Control then reaches the IsConflicted check, which returns SyncStatus.Error. With the joined condition, the left operand is false, the right operand is true, and the result is again SyncStatus.Error. For SendFailedValidation with the same receive status, the first check returns Error today, and the left operand alone gives Error afterwards.

It is tempting to fold Conflicted into IsInSyncError and make the joined condition unnecessary. I reject that because IsInSyncError is public and static, so other code may well call it and rely on a conflict not counting as a sync error. The distinction between the two predicates has to survive even though this class maps both to the same state. I add a short comment in IsInSyncError that says so, because the omission of Conflicted looks like a mistake once the two predicates stand side by side in one condition.

CalculateSyncStatus itself works only on its two parameters and the static predicates, so I also make it static. This shows that all the reading from the form happens in the shared method and that the derivation depends on nothing else. The method is private, so the modifier has no effect outside the class.

The last awkward part is the base call. It casts the form to a BaseRootNode closed over IInternalSection and ISection just to reach Lock, and the qualified names fill most of two lines. A using alias for that closed generic type shortens the call to a readable cast of the same type. I place the alias inside the namespace block, so that the relative Core names are resolved from the same enclosing namespace as they are now. An alias outside it would need the full prefix spelled out. The cast must stay, since the existing comment says it is what exposes the lock that the summary shares with the form.

Callers should notice nothing. Form creates the object with new FormSyncStatus(this) and later calls CalculateAndUpdateSyncStatus(context), and both signatures are kept. The summary still gets a new GUID string as its identifier, and InformListenersStateChange is still handed to RunActionPostUpdate only when the store call reports true. The file's opening comment remains broadly correct, but I reword it to say that construction and updates share one recalculation.

A test should pin down the priority order and the notification rule. For the first, it is worth covering Conflicted giving Error, ReceiveFailed with Sending giving Syncing, and IsInSyncError staying false for Conflicted without a receive failure. For the second, a test should check that construction leaves the right initial state, that an update which changes the state schedules one post-update action, and that an update for which UpdateSyncStatusUnsafe returns false schedules none. All of these should hold equally before and after the work, which is the point of a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Derives one overall sync state for a form from its receive status and send status, and keeps it
  * in the base summary. The base summary shares the form's lock and gets a fresh random GUID string
- * as its identifier. The state is computed once at construction without notifying anyone. After
- * that it is recomputed each time CalculateAndUpdateSyncStatus runs inside a form update.
+ * as its identifier. One shared recalculation sets the state, first at construction without
+ * notifying anyone, and then each time CalculateAndUpdateSyncStatus runs inside a form update.
  * Listeners are informed only after that update finishes.
  */
 using System;
@@ -12,6 +12,11 @@
 
 namespace Pelravel.Responder.Records.Services.Internal.Model.Form
 {
+    // The root-node type through which a form exposes its Lock.
+    using FormLockRoot = Core.DataModel.Services.Base.Structure.BaseRootNode<
+        Core.DataModel.Services.Base.Form.Section.IInternalSection,
+        Core.DataModel.Services.Form.Section.ISection>;
+
     public class FormSyncStatus : SyncStatusSummary
     {
         private readonly IForm _form;
@@ -20,50 +25,48 @@
         /// The cast exposes the form's root-node Lock, so the summary synchronises on the same
         /// object as the form itself.
         /// </summary>
-        public FormSyncStatus(Form form) : base(((Core.DataModel.Services.Base.Structure.BaseRootNode<Core.DataModel.Services.Base.Form.Section.IInternalSection,
-            Core.DataModel.Services.Form.Section.ISection>) form).Lock, Guid.NewGuid().ToString())
+        public FormSyncStatus(Form form) : base(((FormLockRoot) form).Lock, Guid.NewGuid().ToString())
         {
             _form = form;
-            InitialiseStatus();
-        }
-
-        private void InitialiseStatus()
-        {
-            var syncStatus = CalculateSyncStatus(_form.ReceiveStatus, _form.SendStatus);
-            // No listener notification is made here, because nothing can have subscribed while the
-            // constructor is still running.
-            UpdateSyncStatusUnsafe(syncStatus);
+            // The result is ignored and no listener is notified, because nothing can have
+            // subscribed while the constructor is still running.
+            RecalculateSyncStatusUnsafe();
         }
 
         public void CalculateAndUpdateSyncStatus(Core.DataModel.Services.Base.Form.Node.IFormUpdateContext context)
         {
-            var syncStatus = CalculateSyncStatus(_form.ReceiveStatus, _form.SendStatus);
-            // Listeners are only scheduled when the update call reports true, and they run after
+            // Listeners are only scheduled when the recalculation reports true, and they run after
             // the surrounding form update completes rather than mid-update.
-            if (UpdateSyncStatusUnsafe(syncStatus))
+            if (RecalculateSyncStatusUnsafe())
             {
                 context.RunActionPostUpdate(InformListenersStateChange);
             }
         }
 
         /// <summary>
+        /// Derives the state from the form's current statuses and stores it. Takes no lock and
+        /// informs no listeners; both are left to the caller.
+        /// </summary>
+        /// <returns>The result of UpdateSyncStatusUnsafe for the derived state.</returns>
+        private bool RecalculateSyncStatusUnsafe()
+        {
+            var syncStatus = CalculateSyncStatus(_form.ReceiveStatus, _form.SendStatus);
+            return UpdateSyncStatusUnsafe(syncStatus);
+        }
+
+        /// <summary>
         /// The checks are ordered by priority, and the first match wins. For example, ReceiveFailed
-        /// together with Sending gives Syncing, and Conflicted gives Error before pending is
-        /// considered.
+        /// together with Sending gives Syncing. A failure and a conflict both give Error, before
+        /// pending is considered.
         /// </summary>
-        private SyncStatus CalculateSyncStatus(ReceiveStatus receiveStatus, SendStatus sendStatus)
+        private static SyncStatus CalculateSyncStatus(ReceiveStatus receiveStatus, SendStatus sendStatus)
         {
             if (IsSyncing(receiveStatus, sendStatus))
             {
                 return SyncStatus.Syncing;
             }
 
-            if (IsInSyncError(receiveStatus, sendStatus))
-            {
-                return SyncStatus.Error;
-            }
-
-            if (IsConflicted(sendStatus))
+            if (IsInSyncError(receiveStatus, sendStatus) || IsConflicted(sendStatus))
             {
                 return SyncStatus.Error;
             }
@@ -83,6 +86,8 @@
 
         public static bool IsInSyncError(ReceiveStatus receiveStatus, SendStatus sendStatus)
         {
+            // Conflicted is deliberately not covered here. IsConflicted reports it separately, even
+            // though CalculateSyncStatus maps both cases to Error.
             return receiveStatus == ReceiveStatus.ReceiveFailed ||
                    sendStatus == SendStatus.SendFailed ||
                    sendStatus == SendStatus.SendFailedValidation;
